The conversion tests check time handling almost only at a single moment. The kept time stamp is tested with one decoded frame, the menu conversion with one line, and the sensor samples with one time of week. A converter that stamped everything with the first time it met would still pass. Please cover logs that run over several moments: each frame of a GP2 log should keep its own time stamp, or carry none when stamps are switched off, and each sensor sample should carry the time of week it follows. All present checks must stay.

The converters under test do two jobs: they decode frames, and they carry time from the log into the output. The decoding side is pinned down well, because the expected text is compared exactly. The time side is weaker. The test for the kept time stamp writes a version line and one frame at 10:00:31.250, then expects that one stamp in front of the decoded line. With a single stamp in the file, "the stamp of this line" and "the first stamp in the log" are the same value, so the assertion cannot tell them apart.

The sensor test has the same blind spot. Its log holds one position line followed by two sensor lines, so there is only one time of week any sample could receive. The test name promises the last time of week, yet the input never contains a second one. A converter that latched the first value and never refreshed it would satisfy this log just as well as a correct one.

The GP2 test with a broken line does use two different times, 10:00:31.250 and 10:00:32.250, but it passes false for the flag that keeps stamps, so the second time never reaches an expected line. The menu test writes one frame and only asks whether the decoded line is somewhere in the output. Stopping after the first frame would go unnoticed there.

What I want is a set of logs with more than one moment in them, and the same log run with stamps on and off. The second part suggests a theory with a boolean argument, since the input is identical and only the expected prefix differs. Two separate facts would repeat the log and let the two halves drift apart over time.

Adding a further GP2 case by copying the existing pattern would mean another round of building two paths, writing the file, creating the communication manager and nesting a reader and a writer. The stamped test and the broken-line test already carry that block with only the file name, the log lines and the flag differing. I therefore put it into one private method that takes the name, the flag and the log lines, and returns the lines of the .gps file. It still creates a fresh manager per conversion and passes the file length, a new bar and null exactly as both tests do now.

For the theory I pick three stamps: 10:00:31.250 and 10:00:32.250 on 12/15/2021, and 00:00:00.250 on 12/16/2021. The last one changes the date as well as the time, so a converter that remembered the date part from the first line would also be caught. The frame itself is the same every time. That is deliberate: the stamps are then the only thing that can differ between the output lines, and a failure points straight at them.

Take the second of those lines as an example. With stamps kept, the expected output is "12/15/2021 10:00:32.250", a tab, "(0)", a tab, a space and then the decoded message, which is the same shape the single-frame test already demands. With stamps off, it is the decoded message alone, as the broken-line test already expects for its good frame. Under the present tests a converter that wrote 10:00:31.250 on that second line would pass, because no test keeps stamps over two frames. Under the new theory it fails on the second element.

The first output line is the "Convert with" line carrying the version. The stamped test compares it in full and goes on doing so, which is why I skip it in the theory, just as the broken-line test does. The theory compares the whole remaining sequence rather than looking for single lines, so a missing, doubled or reordered frame is caught too.

For the sensors I add a separate case instead of stretching the existing log. The existing one is about which file a sensor goes to; mine is about which time of week a sample gets. The log is a position line at 345600000, a sample with timestamp 2000 and value 7, a position line at 345601000, and a sample with timestamp 3000 and value 8. Both samples use the one-value shape of the 32770 line the neighbouring test already feeds in, so I rely on no new message layout. The expected text is "07" tagged with 345600000 followed by "08" tagged with 345601000. A converter that kept the first time of week gets the second line wrong, and one that somehow applied the final value to everything gets the first line wrong.

That case needs a position line with a later time of week, and the KML test already makes one by replacing ",345600000," in the decoded line. I move that replacement into a small helper taking the time of week in milliseconds and let the KML test call it with 345601000. It then only adds its own latitude replacement on top, so its second line comes out character for character as before. Keeping the commas on both sides of the number matters, because they ensure a whole field is swapped and not part of another one.

In the menu test I write a second frame one second later and count how many output lines equal the decoded message, expecting two. This is stricter than the containment check it takes over from: a count of two implies the line is present, and equality of the whole line still proves that it starts with the message id and has no stamp before it. I count rather than compare the full file, because that test has never made a claim about the other lines the menu conversion writes.

Nothing outside the tests has to change. The new expectations extend formats these tests already pin, so I expect the converters to meet them, but the several-stamp and two-epoch cases do assert behaviour that has only been implied so far. If one of them fails, the converter is probably at fault and not the expectation, and the log in the test is short enough to follow by hand.

@@ -40,6 +40,27 @@
             return bar;
         }
 
+        /// <summary>The decoded message 41 with another time of week (ms).</summary>
+        private static string Line41At(int tow)
+        {
+            return CommTestData.Line41.Replace(",345600000,", "," + tow + ",");
+        }
+
+        /// <summary>Converts a .gp2 log of the given lines and returns the lines of its .gps file.</summary>
+        private string[] ConvertGp2(string name, bool keepTimeStamp, params string[] lines)
+        {
+            string gp2 = Path.Combine(_dir, name + ".gp2");
+            File.WriteAllLines(gp2, lines);
+            string gps = Path.Combine(_dir, name + ".gps");
+            CommunicationManager comm = new CommunicationManager(false);
+
+            using (StreamReader sr = new StreamReader(gp2))
+            using (StreamWriter wr = new StreamWriter(gps))
+                new GP2ToGPS().DoConversion(sr, wr, new FileInfo(gp2).Length, Bar(), ref comm, keepTimeStamp, null);
+
+            return File.ReadAllLines(gps);
+        }
+
         private static string Frame41Hex()
         {
             byte[] frame = CommTestData.Frame(CommTestData.Payload41());
@@ -49,44 +70,44 @@
         [Fact]
         public void Gp2LogIsDecodedIntoGpsLinesKeepingTheTimeStamp()
         {
-            string gp2 = Path.Combine(_dir, "run.gp2");
-            File.WriteAllLines(gp2, new[] { "SW Version: GSD4e_4.1.2", "12/15/2021 10:00:31.250\t(0)\t" + Frame41Hex() });
-            string gps = Path.Combine(_dir, "run.gps");
-            CommunicationManager comm = new CommunicationManager(false);
-
-            using (StreamReader sr = new StreamReader(gp2))
-            using (StreamWriter wr = new StreamWriter(gps))
-                new GP2ToGPS().DoConversion(sr, wr, new FileInfo(gp2).Length, Bar(), ref comm, true, null);
+            string[] gps = ConvertGp2("run", true, "SW Version: GSD4e_4.1.2", "12/15/2021 10:00:31.250\t(0)\t" + Frame41Hex());
 
             Assert.Equal(new[] { "Convert with " + clsGlobal.SolraRelVersion, "SW Version: GSD4e_4.1.2", "12/15/2021 10:00:31.250\t(0)\t " + CommTestData.Line41 },
-                File.ReadAllLines(gps));
+                gps);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachFrameOfAGp2LogKeepsItsOwnTimeStampOrHasNone(bool keepTimeStamp)
+        {
+            // The last frame comes after midnight, so the date changes too.
+            string[] stamps = { "12/15/2021 10:00:31.250\t(0)\t", "12/15/2021 10:00:32.250\t(0)\t", "12/16/2021 00:00:00.250\t(0)\t" };
+
+            string[] gps = ConvertGp2("stamps", keepTimeStamp, stamps.Select(s => s + Frame41Hex()).ToArray());
+
+            Assert.Equal(stamps.Select(s => keepTimeStamp ? s + " " + CommTestData.Line41 : CommTestData.Line41), gps.Skip(1));
         }
 
         [Fact]
         public void Gp2ToGpsOfTheMenuWritesLinesThatStartWithTheMessageId()
         {
             string gp2 = Path.Combine(_dir, "menu.gp2");
-            File.WriteAllLines(gp2, new[] { "12/15/2021 10:00:31.250\t(0)\t" + Frame41Hex() });
+            File.WriteAllLines(gp2, new[] { "12/15/2021 10:00:31.250\t(0)\t" + Frame41Hex(), "12/15/2021 10:00:32.250\t(0)\t" + Frame41Hex() });
 
             typeof(SolraRel.GUI.General.frmMDIMain).GetMethod("ConvertGP2ToGPS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { gp2, Bar() });
 
-            Assert.Contains(CommTestData.Line41, File.ReadAllLines(Path.Combine(_dir, "menu.gps")));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(_dir, "menu.gps")).Count(l => l == CommTestData.Line41));
         }
 
         [Fact]
         public void Gp2LineThatIsNoFrameIsCopiedAndTheNextOneStillDecoded()
         {
-            string gp2 = Path.Combine(_dir, "bad.gp2");
             string bad = "12/15/2021 10:00:31.250\t(0)\tA0 A2 00 29 ZZ";
-            File.WriteAllLines(gp2, new[] { bad, "12/15/2021 10:00:32.250\t(0)\t" + Frame41Hex() });
-            string gps = Path.Combine(_dir, "bad.gps");
-            CommunicationManager comm = new CommunicationManager(false);
-
-            using (StreamReader sr = new StreamReader(gp2))
-            using (StreamWriter wr = new StreamWriter(gps))
-                new GP2ToGPS().DoConversion(sr, wr, new FileInfo(gp2).Length, Bar(), ref comm, false, null);
-
-            Assert.Equal(new[] { bad, CommTestData.Line41 }, File.ReadAllLines(gps).Skip(1));
+
+            string[] gps = ConvertGp2("bad", false, bad, "12/15/2021 10:00:32.250\t(0)\t" + Frame41Hex());
+
+            Assert.Equal(new[] { bad, CommTestData.Line41 }, gps.Skip(1));
         }
 
         [Fact]
@@ -165,17 +186,33 @@
         }
 
         [Fact]
-        public void SensorSamplesGoToTheFileOfTheirSensorTaggedWithTheLastTow()
-        {
-            string gps = Path.Combine(_dir, "sensors.gps");
-            File.WriteAllLines(gps, new[] { CommTestData.Line41, "72,1,32769,3,2,0,1000,10,20,30,1040,11,21,255", "72,1,32770,1,1,0,2000,7" });
-            StreamWriter[] writers = Enumerable.Range(0, 4).Select(i => new StreamWriter(Path.Combine(_dir, "sensor" + i + ".txt"))).ToArray();
+        public void SensorSampleIsTaggedWithTheTowOfTheEpochItFollows()
+        {
+            string gps = Path.Combine(_dir, "epochs.gps");
+            File.WriteAllLines(gps, new[] { CommTestData.Line41, "72,1,32770,1,1,0,2000,7", Line41At(345601000), "72,1,32770,1,1,0,3000,8" });
+            StreamWriter[] writers = Enumerable.Range(0, 4).Select(i => new StreamWriter(Path.Combine(_dir, "epochs" + i + ".txt"))).ToArray();
 
             using (StreamReader sr = new StreamReader(gps))
                 new GPS2SensorData().DoConversion(sr, new FileInfo(gps).Length, Bar(), writers[0], writers[1], writers[2], writers[3]);
             foreach (StreamWriter w in writers)
                 w.Close();
 
+            Assert.Equal("07 // TOW (ms) = 345600000,  SampleTimestamp = 2000 \n08 // TOW (ms) = 345601000,  SampleTimestamp = 3000 \n",
+                File.ReadAllText(Path.Combine(_dir, "epochs0.txt")));
+        }
+
+        [Fact]
+        public void SensorSamplesGoToTheFileOfTheirSensorTaggedWithTheLastTow()
+        {
+            string gps = Path.Combine(_dir, "sensors.gps");
+            File.WriteAllLines(gps, new[] { CommTestData.Line41, "72,1,32769,3,2,0,1000,10,20,30,1040,11,21,255", "72,1,32770,1,1,0,2000,7" });
+            StreamWriter[] writers = Enumerable.Range(0, 4).Select(i => new StreamWriter(Path.Combine(_dir, "sensor" + i + ".txt"))).ToArray();
+
+            using (StreamReader sr = new StreamReader(gps))
+                new GPS2SensorData().DoConversion(sr, new FileInfo(gps).Length, Bar(), writers[0], writers[1], writers[2], writers[3]);
+            foreach (StreamWriter w in writers)
+                w.Close();
+
             Assert.Equal("07 // TOW (ms) = 345600000,  SampleTimestamp = 2000 \n", File.ReadAllText(Path.Combine(_dir, "sensor0.txt")));
             Assert.Equal("0A 14 1E // TOW (ms) = 345600000,  SampleTimestamp = 1000 \n0B 15 FF // TOW (ms) = 345600000,  SampleTimestamp = 1040 \n",
                 File.ReadAllText(Path.Combine(_dir, "sensor1.txt")));
@@ -187,7 +224,7 @@
         {
             // A name with capitals, as the file is named on disk.
             string gps = Path.Combine(_dir, "Drive.gps");
-            string second = CommTestData.Line41.Replace(",345600000,", ",345601000,").Replace(",374219800,", ",374220000,");
+            string second = Line41At(345601000).Replace(",374219800,", ",374220000,");
             File.WriteAllLines(gps, new[] { "SW Version: GSD4e_4.1.2", CommTestData.Line41, second });
             CommunicationManager comm = new CommunicationManager(false);
 
